When saving fails in the image export dialog, the dialog still closes as if OK had succeeded, and OutputPath names a file that may not exist. Some failures are not reported at all: a format conversion that returns false, and a source that cannot be loaded for resizing.

A failed save should always show an error and leave the dialog open, so the user can correct the settings or cancel. Cancelling after a failure should leave no OutputPath behind. Successful saves should behave as they do now. This matters because callers use OutputPath as the exported image.

SaveImage returns void, so btnOK_Click has no way to learn whether anything was written. The comment above the call even says that the handler does not check the result. By then OutputPath already holds the chosen destination, because fileToSave is copied from it, and nothing after the call resets it. The dialog therefore ends the same way whether the file exists or not.

The failures inside SaveImage fall into two groups. Exceptions reach the catch block, which shows ex.Message in a task dialog and then simply falls out of the method. The others are silent. In the branch that only converts, the result of imageConverter.Convert() goes into a local called success that nobody reads. The branch that resizes and converts does the same with result. When ResizeBitmap returns null in the branch that only resizes, its own comment admits that nothing is written and no message is shown.

This matters outside the dialog. ImageHtmlDialog creates the form with a source path and a second argument, copies sel.OutputPath into textBoxX1.Text and disposes the form. If it gets a path to a file that was never written, the text box ends up naming a missing image. It probably looks at the dialog result before copying the path, but that does not help today, because a failed save most likely still ends with OK.

The simplest honest contract is for SaveImage to return a bool: true when the output is in place, and false after the error has been shown. The method stays private, so no other file depends on its signature. I prefer this to letting exceptions escape into btnOK_Click. Two of the failure kinds are not exceptions at all, and the existing catch block already turns exceptions into a message. Checking File.Exists after the call is tempting but wrong, because an older file at the same path would make a failed save look successful.

The reporting moves into one small helper, ShowSaveError, which takes the message and uses the same MessageBox call, caption, button and icon as the catch block does now. Exceptions still show their own message. For the silent failures there is no exception text, so I pass ImageResources.strError, an existing resource. Its wording is probably general enough for a failed conversion or load, but that should be checked on screen in each language. I do not want to invent a new resource string for this.

In btnOK_Click, a false result sets DialogResult to DialogResult.None, which tells Windows Forms to keep a modal dialog open. The button probably assigns its own OK result before its Click handler runs, so assigning None in the handler should override it. I also set OutputPath back to null. Without that, a user who gets an error and then cancels would leave the failed destination in a public field, and a caller that reads the field carelessly would pick it up. Null is also what this field holds before it is first assigned, since a string field starts as null.

Take a source of C:\img\a.png, with neither converting nor resizing checked, and a destination of C:\missing\a.png where the folder does not exist. Today File.Copy throws, the message appears, SaveImage returns normally and OutputPath stays C:\missing\a.png while the dialog closes. With the new lines the same message appears, SaveImage returns false, OutputPath becomes null and DialogResult is None. The user can then pick another folder and press OK again.

Now take a source whose bytes are not an image, with only resizing checked. ResizeBitmap returns null, so today the method skips the save and returns without a word, and OutputPath names a file that was not created. With the new lines, control passes the null check, shows strError and returns false. When ResizeBitmap does return a bitmap, the save runs as before, including the fallback that uses the source file's format, and the branch then returns true. If that fallback throws as well, the outer catch handles it and also returns false.

One case looks like a failure but is not. When SourcePath equals outputFileName and no option is checked, File.Copy is skipped on purpose because the file is already where it should be. That path must return true, so the return sits after the if statement and not inside it. Otherwise choosing to keep the source unchanged would trap the user in the dialog.

The branch that resizes and converts has an awkward edge. It saves the resized image to outputFileName first and then converts that file in place. If the second step fails, the intermediate file stays on disk. I leave it there, because the path may be the user's own source or a file that was already being overwritten, and deleting it would make things worse. A retry overwrites it. Its presence is another reason why the bool has to come from Convert() and not from the file system. That branch has one shared error exit, for a null bitmap and for a false result.

I rely on Convert() returning true for success. The local name success points that way, and both call sites use the method in the same manner, but its implementation still has to be checked for cases where it returns false after writing a usable file. If there are such cases, the dialog would now refuse a save that used to pass, which would be a regression for the user.

A test should pin down each exit of SaveImage through the OK handler. A copy into a missing folder, a resize of an unreadable source and a conversion that returns false should each show exactly one message, leave OutputPath null and leave DialogResult at None. A successful copy, a resize, a conversion and the unchanged source should leave OutputPath set and show no message. It is also worth testing a failure followed by a corrected destination, because the second click now happens in the same dialog.

@@ -338,7 +338,11 @@
 		/// Saves image to file
 		/// </summary>
 		/// <param name="outputFileName">Absolute path and filename of ouput file</param>
-		private void SaveImage(string outputFileName)
+		/// <returns>
+		/// True when the output is in place, including the case where source and target are the same
+		/// path and nothing has to be written. False when saving failed and the error was shown.
+		/// </returns>
+		private bool SaveImage(string outputFileName)
 		{
 			// The branches test both check boxes in turn: convert only, resize only, both, or
 			// neither. Each branch returns, so exactly one write path runs.
@@ -363,8 +367,15 @@
 						// The converter reads SourcePath and writes straight to outputFileName
 						// with the chosen type and slider quality.
 						imageConverter = new ImageConverter(SourcePath, outputFileName, imageMimeType, imageQuality);
-						bool success = imageConverter.Convert();
-						return;
+						if (!imageConverter.Convert())
+						{
+							// The converter gives no reason here, so the general error text is
+							// shown.
+							this.ShowSaveError(ImageResources.strError);
+							return false;
+						}
+
+						return true;
 					}
 				}
 
@@ -373,7 +384,7 @@
 					if (this.chbxConvertImageFormat.Checked == false)
 					{
 						// The sizes come from the inputs, which have a minimum of 1. If
-						// ResizeBitmap returns null, nothing is written and no message is shown.
+						// ResizeBitmap returns null, nothing is written and the error is shown below.
 						originalImage = ResizeBitmap(SourcePath, this._outputImageWidth.Value, this._outputImageHeight.Value);
 
 						if (originalImage != null)
@@ -388,9 +399,13 @@
 								// retries at the same path using the source file's format.
 								originalImage.Save(outputFileName, GetImageFormat(SourcePath));
 							}
+
+							return true;
 						}
 
-						return;
+						// Only reached when the source could not be loaded for resizing.
+						this.ShowSaveError(ImageResources.strError);
+						return false;
 					}
 				}
 
@@ -419,10 +434,16 @@
 							// The resized file is converted in place, with outputFileName as both
 							// the input and the output.
 							resizedImageConverter = new ImageConverter(outputFileName, outputFileName, resizedMimeType, resizedQuality);
-							bool result = resizedImageConverter.Convert();
+							if (resizedImageConverter.Convert())
+							{
+								return true;
+							}
 						}
 
-						return;
+						// Reached when the source could not be loaded for resizing, or when the
+						// resized file could not be converted.
+						this.ShowSaveError(ImageResources.strError);
+						return false;
 					}
 				}
 
@@ -432,6 +453,9 @@
 				{
 					File.Copy(SourcePath, outputFileName, true);
 				}
+
+				// An unchanged source that is its own target also counts as saved.
+				return true;
 			}
 			catch (Exception exception)
 			{
@@ -439,9 +463,19 @@
 				// the product name.
 				ex = exception;
 
-				DialogResult dr;
-				dr = branolix.Common.Gui.TaskDialog.MessageBox(Application.ProductName, ImageResources.strAnErrorOccuredCaption, ex.Message, branolix.Common.Gui.eTaskDialogButtons.OK, branolix.Common.Gui.eSysIcons.Error);
-			}
+				this.ShowSaveError(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows why saving failed. Every failing path of SaveImage calls this once before it
+		/// returns false.
+		/// </summary>
+		/// <param name="message">Text shown below the error caption</param>
+		private void ShowSaveError(string message)
+		{
+			branolix.Common.Gui.TaskDialog.MessageBox(Application.ProductName, ImageResources.strAnErrorOccuredCaption, message, branolix.Common.Gui.eTaskDialogButtons.OK, branolix.Common.Gui.eSysIcons.Error);
 		}
 
 		/// <summary>
@@ -579,8 +613,16 @@
 
 			fileToSave = this.OutputPath;
 
-			// SaveImage reports its own errors, so this handler does not check the result.
-			this.SaveImage(fileToSave);
+			// SaveImage shows its own errors, so a failure only has to keep the dialog open here.
+			if (!this.SaveImage(fileToSave))
+			{
+				// Cleared so that cancelling afterwards does not leave the path of a failed save
+				// behind for the caller.
+				this.OutputPath = null;
+
+				// None keeps the dialog open, so the user can correct the settings or cancel.
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		#endregion
